The vertical list stacks its rows edge to edge with no gap. Anyone who wants breathing room between entries has to pad every row's height in InfoList or bake empty space into the row prefab, and that skews the variable-height layout. The list should have a simple inspector setting for the empty space between neighbouring rows. It should default to no gap so existing lists look the same, and it should work both with differItem on and off. Callers also need a way to get the total height of a number of rows, including the gaps, so they can size the scroll content to match.

Today getLocalPositionByIndex starts at y = 0 and, for every row before the requested index, subtracts that row's height. The height is the InfoList entry when differItem is on and the entry exists, and otherwise the first entry's height, stored in rowHeight. For a negative index the loop does nothing, and the branch below it places the row at -index * rowHeight above the first one. Nowhere is there any notion of space between rows, so consecutive rows always touch. The only way to separate them is to inflate the heights in InfoList. That is awkward, because the UIWarpContentItem setter also resizes the row's RectTransform to exactly that height when differItem is on, so the padding would end up inside the visible row instead of between rows.

I want a public float spacing on UIWarpContent that the inspector exposes. Each step of the stacking loop subtracts the row's height plus this gap, and the negative-index branch uses rowHeight plus the gap for each step upward. With a default of 0 the arithmetic reduces exactly to what it computes now. Existing scenes and the existing tests, which only add entries to InfoList and create rows, keep the same positions.

I considered folding the gap into rowHeight or into the InfoList values at read time. That would contaminate the height the item setter applies to sizeDelta, so the rows themselves would grow. The gap has to live only in the position math, never in the size math. The item class therefore needs no change at all: it still reads warpContent.InfoList[index].Height for its own size and getLocalPositionByIndex for where to stand.

A negative spacing would make rows overlap, and it would also make content heights shrink below the sum of the rows. That is almost certainly a typo in the inspector rather than intent, so a small private Gap property returns Mathf.Max(0f, spacing), and both computations go through it. Mathf is already available through the UnityEngine import.

Once gaps exist, anyone sizing the scroll content by summing InfoList heights gets a total that is too short, and the last rows fall off the bottom. So I add getContentHeight(int count). It sums the same per-row heights the position loop uses, with the identical differItem and fallback rule, and adds (count - 1) gaps, since there is no gap after the last row. For a count of 0 or less it returns 0, which keeps an empty list from reporting a negative height through the gap term. It deliberately mirrors the loop rather than calling getLocalPositionByIndex(count), because that would include a trailing gap and would need the last row's height added back separately.

Worked example: heights 100, 50 and 80 with differItem on. Currently index 2 sits at y = -150, and with differItem off at -200. With spacing 10, index 2 goes to -(100 + 10) - (50 + 10) = -170 with differItem on, and -220 with it off. getContentHeight(3) gives 230 + 2 * 10 = 250 with differItem on, and 300 + 20 = 320 with it off. For index -1 and a row height of 100, the position is +100 today and becomes +110 with spacing 10. The existing comments state the zero-spacing figures, so I extend them with the spaced ones, and the class summary now mentions the gap between rows.

The edge cases are all covered by the same rules. An empty InfoList still falls back to rowHeight 0, so positions become pure multiples of the gap, which is consistent. An index beyond InfoList.Count with differItem on still uses rowHeight for the missing entries, both in positioning and in the content height. Index 0 stays at y = 0 regardless of spacing, because the loop body never runs.

Tests should pin down several things. Spacing 0 reproduces -150 and -200 for index 2. Spacing 10 yields -170 and -220. A negative spacing behaves like 0. getContentHeight returns 0 for counts 0 and -1, equals the single row height for a count of 1 with no gap, and gives 250 for three rows of 100, 50 and 80 with spacing 10 and differItem on.

@@ -90,30 +90,58 @@
 }
 /// <summary>
 /// The scrolling list that UIWarpContentItem places itself in: rows stand one under another, each
-/// as high as its InfoList entry when differItem is on, else as high as the first entry.
+/// as high as its InfoList entry when differItem is on, else as high as the first entry, with
+/// spacing units of empty space left between neighbouring rows.
 /// </summary>
 public class UIWarpContent : MonoBehaviour {
 	public delegate void OnInitializeItem(GameObject go, int dataIndex);
 	public OnInitializeItem onInitializeItem;
 	public bool differItem;
 	public System.Collections.Generic.List<ItemInfo> InfoList = new System.Collections.Generic.List<ItemInfo>();
+	// Empty space left between two neighbouring rows. Zero keeps rows touching; a negative value
+	// is treated as zero so rows never overlap.
+	public float spacing;
+	private float Gap
+	{
+		get
+		{
+			return Mathf.Max(0f, spacing);
+		}
+	}
 	public Vector3 getLocalPositionByIndex(int index)
 	{
 		// The first entry's height is the fallback row height, or 0 when InfoList is empty.
 		float rowHeight = InfoList.Count > 0 ? InfoList[0].Height : 0;
 		float y = 0;
-		// Stacks the heights of all earlier rows downward. With heights 100, 50, 80 and differItem
-		// on, index 2 gives y = -150; with it off, -200.
+		// Stacks the heights of all earlier rows downward, each followed by the gap. With heights
+		// 100, 50, 80 and differItem on, index 2 gives y = -150; with it off, -200. With spacing
+		// 10 these become -170 and -220.
 		for (int i = 0; i < index; i++)
 		{
-			y -= differItem && i < InfoList.Count ? InfoList[i].Height : rowHeight;
+			y -= (differItem && i < InfoList.Count ? InfoList[i].Height : rowHeight) + Gap;
 		}
 		// The loop does nothing for a negative index; -1 with a row height of 100 places the row
-		// at +100, above the first row.
+		// at +100 (or +110 with spacing 10), above the first row.
 		if (index < 0)
 		{
-			y = -index * rowHeight;
+			y = -index * (rowHeight + Gap);
 		}
 		return new Vector3(0, y, 0);
 	}
+	// Total height taken by the first count rows, gaps between them included, so the scroll
+	// content can be sized to match getLocalPositionByIndex. Returns 0 for a count of 0 or less.
+	public float getContentHeight(int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		float rowHeight = InfoList.Count > 0 ? InfoList[0].Height : 0;
+		float height = 0;
+		for (int i = 0; i < count; i++)
+		{
+			height += differItem && i < InfoList.Count ? InfoList[i].Height : rowHeight;
+		}
+		return height + (count - 1) * Gap;
+	}
 }
